This charm always gives exactly as much magic damage bonus as it takes in weapon damage bonus, so designers cannot tune a lossy or a generous trade. Let the magic gain be set per level, separately from the weapon loss. Where it is set, the keywords should also offer the magic amount for description text. Charms that set nothing must keep today's stats and keywords.

Every handler here reads one table for both halves of the trade. OnEnabledEffect takes bonusByLevel[levelIdx] off WeaponDamageBonus and puts the same number on MagicDamageBonus, OnDisabledEffect reverses that, and OnUpdatedLevel does one after the other for the old and new index. A charm that costs 20 weapon and returns 12 magic therefore cannot be expressed, whatever values are filled in. The keywords have the same limit: there is only PERCENT, so even if the stats differed, a description would have no second number to print.

I want a second optional per-level table, magicBonusByLevel, empty by default, where empty means the magic side follows bonusByLevel. A single conversion rate is the obvious alternative, but with integer stats it rounds, and it forces the same ratio on every level. A table matches how the charm is already configured and gives exact numbers. The choice between the tables belongs in one small method, GetMagicBonus, because four calls need it. If enabling and disabling ever disagreed about the source, the owner would keep a leftover magic bonus.

Take bonusByLevel as 10, 20 and magicBonusByLevel as 5, 12. Enabling at index 1 today gives -20 weapon and +20 magic; with the new table it gives -20 and +12, and disabling gives back +20 and -12. Moving from index 0 to index 1 first restores +10 weapon and -5 magic, then applies -20 and +12, so the owner ends at -20 and +12. With the second table left empty, the same level change still ends at -20 and +20.

For the keywords, I add MAGIC_PERCENT only when the second table is filled. An unconfigured charm then still returns its single PERCENT entry, which matters if some consumer depends on the array's length; that is probably not the case, but keeping it costs nothing. The magic text uses the same "+0;-#" format and the same arrow form for the all-level view, including an upper end without a plus sign, so the two numbers read alike. At index 1 the example yields "+20" for PERCENT and "+12" for MAGIC_PERCENT. Description texts that want the new number have to mention the new keyword themselves.

A filled table has to cover every level index in use, just as bonusByLevel must. I index it directly instead of quietly falling back for missing entries, since a half-filled table that mixes two sources would be hard to notice in play; the class comment should state this rule. A test should pin down that enable followed by disable nets to zero on both stats with differing tables, that a level change leaves only the new level's values, and that an empty second table gives equal and opposite amounts and exactly one keyword.

@@ -4,11 +4,15 @@
 /// disabling does the reverse. A level change first undoes the old level's swap and then applies
 /// the new one; e.g. going from 10 to 20 restores +10 weapon and -10 magic, then applies -20 weapon
 /// and +20 magic. bonusByLevel starts empty and is indexed directly in every handler, so it must
-/// hold an entry for each level index in use.
+/// hold an entry for each level index in use. When magicBonusByLevel is filled, the magic side uses
+/// its value for the level instead of the bonusByLevel one, and it must cover the same indices.
 /// </summary>
 public class Charm_ChangeATKDMGToAPDMG : Charm_Basic
 {
     public int[] bonusByLevel = new int[0];
+
+    // Optional. Leave empty to gain as much magic damage bonus as the weapon side loses.
+    public int[] magicBonusByLevel = new int[0];
 
     public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
     {
@@ -22,6 +26,19 @@
             value = bonusByLevel.SafeRandomAccess(0).ToString("+0;-#") + "→" + bonusByLevel.SafeRandomAccess(maxLevel);
         }
 
+        if (magicBonusByLevel.Length > 0)
+        {
+            string magicValue = showAllLevel
+                ? magicBonusByLevel.SafeRandomAccess(0).ToString("+0;-#") + "→" + magicBonusByLevel.SafeRandomAccess(maxLevel)
+                : magicBonusByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("+0;-#");
+
+            return new Loc.KeywordValue[2]
+            {
+                new Loc.KeywordValue("PERCENT", value, GetPositiveColor(virtualLevelOffset)),
+                new Loc.KeywordValue("MAGIC_PERCENT", magicValue, GetPositiveColor(virtualLevelOffset))
+            };
+        }
+
         return new Loc.KeywordValue[1]
         {
             new Loc.KeywordValue("PERCENT", value, GetPositiveColor(virtualLevelOffset))
@@ -33,7 +50,7 @@
         base.OnEnabledEffect();
         int levelIdx = CurrentLevelToIdx();
         NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, -bonusByLevel[levelIdx]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, bonusByLevel[levelIdx]);
+        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, GetMagicBonus(levelIdx));
     }
 
     protected override void OnDisabledEffect()
@@ -41,7 +58,7 @@
         base.OnDisabledEffect();
         int levelIdx = CurrentLevelToIdx();
         NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, bonusByLevel[levelIdx]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -bonusByLevel[levelIdx]);
+        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -GetMagicBonus(levelIdx));
     }
 
     protected override void OnUpdatedLevel(int oldLevel, int newLevel)
@@ -49,9 +66,14 @@
         base.OnUpdatedLevel(oldLevel, newLevel);
         int oldLevelIdx = LevelToIdx(oldLevel);
         NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, bonusByLevel[oldLevelIdx]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -bonusByLevel[oldLevelIdx]);
+        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, -GetMagicBonus(oldLevelIdx));
         int newLevelIdx = LevelToIdx(newLevel);
         NetworkAvatar.AddCustomStat(ECustomStat.WeaponDamageBonus, -bonusByLevel[newLevelIdx]);
-        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, bonusByLevel[newLevelIdx]);
+        NetworkAvatar.AddCustomStat(ECustomStat.MagicDamageBonus, GetMagicBonus(newLevelIdx));
+    }
+
+    private int GetMagicBonus(int levelIdx)
+    {
+        return magicBonusByLevel.Length > 0 ? magicBonusByLevel[levelIdx] : bonusByLevel[levelIdx];
     }
 }
